A pinned picture can only be moved by dragging, resized with the wheel and faded with Ctrl+wheel. The keyboard does almost nothing: Esc closes and Ctrl+C copies. That makes it hard to line a pin up exactly with something underneath, and awkward to use without a wheel.

Pins should also respond to the keyboard:
- arrow keys move the pin a little, and further with Shift;
- plus and minus resize it;
- Ctrl with plus or minus changes see-through;
- keys return it to real size and to fully solid.

The right-click menu and tooltip should show these keys so people can find them.

Today the pin's KeyDown handler knows two things. Escape closes the window, and C with exactly the Control modifier copies the image through Board.Copy. Everything else that a pin can do depends on the mouse. MouseLeftButtonDown starts DragMove. MouseWheel either changes Opacity in steps of 0.1, clamped between 0.15 and 1.0, when Control is held, or calls Scale with 1.1 or 1/1.1. The context menu offers fixed opacities and "Real size". There is no way to move a pin by a single unit. Dragging is coarse when you are trying to lay a pinned reference exactly over the thing it was cut from. A touchpad without a comfortable wheel makes resizing and fading fiddly too.

The window is the natural place to catch these keys. A pin is shown with the default ShowActivated, so it takes focus when it appears. Clicking it to drag also activates it. Its content is a non-focusable Border around an Image, so key events arrive at the window's own KeyDown. I extend that one handler rather than adding input bindings or commands. The file wires everything else with plain lambdas on events, and a switch on e.Key keeps the whole keyboard map readable in one place.

The map is as follows.
- Left, Right, Up and Down change Left or Top by one unit, or by ten with Shift held. One unit is the finest step WPF positions a window by here. Shift for a larger step is the common convention.
- OemPlus or Add calls Scale(1.1), and OemMinus or Subtract calls Scale(1 / 1.1). These are exactly the wheel's factors, so a key press and a wheel notch give the same size.
- Ctrl with plus or minus changes opacity by 0.1 either way, as Ctrl+wheel does.
- D0 or NumPad0 alone restores real size.
- Ctrl with D0 or NumPad0 sets Opacity to 1.0, matching the "100% solid" item.

OemPlus is the "=/+" key on common layouts, so both the shifted and unshifted press count. The numeric keypad keys are included because that is where many people reach for plus and minus.

The Ctrl cases have to come before the plain ones, because switch arms are tried in order. "case Key.OemPlus or Key.Add when ctrl" must precede "case Key.OemPlus or Key.Add". Otherwise Ctrl+plus would resize instead of fade. The same applies to minus and to 0.

I test ctrl with a bitwise check, as the wheel handler already does. Ctrl+Shift+plus therefore still fades, which matches how Ctrl+wheel behaves with Shift held. Ctrl+C keeps its exact-equality test, Keyboard.Modifiers == ModifierKeys.Control. So Ctrl+Shift+C still does nothing, as before. Arrow keys ignore Control, so Ctrl+Left moves one unit like Left does. I see no reason to reserve those combinations.

Two pieces of logic would otherwise be duplicated, so they move into methods beside Scale.

The opacity step exists in MouseWheel and would now be needed twice more. It becomes a Fade(double by) method holding the same Math.Clamp(Opacity + by, .15, 1.0). The wheel handler then calls Fade(e.Delta > 0 ? .1 : -.1). Its behaviour is unchanged, because the expression is identical.

The "Real size" lambda becomes RealSize(), so the 0 key and the menu item share it. The lambda read the constructor parameter image. The method reads _image, which the constructor assigns from that same parameter, so the result is the same. The comment about using the window's current DPI moves with it and stays true. Setting Width then Height still goes through the SizeChanged aspect lock exactly as before.

Handled keys set e.Handled = true, and any other key returns from the default arm untouched. Marking arrows handled matters. Otherwise WPF's directional keyboard navigation could also react to them. Escape was not marked handled before. Marking it now changes nothing visible, because the window is closing anyway.

For discoverability, the menu items show their keys through MenuItem.InputGestureText:
- "Ctrl+C" on Copy
- "Ctrl+0" on the 100% entry
- "0" on Real size
- "Esc" on Close

I also add "Larger" and "Smaller" items, with "+" and "−", between the opacity block and Real size. Previously the only way to resize from the menu was Real size. These items call Scale with the wheel factors, so they behave identically.

The local Item helper gains an optional third parameter for the gesture text, defaulting to null and stored as an empty string. Every existing call keeps compiling and keeps showing no gesture. The tooltip and the class comment both describe only mouse control today. I reword them to mention arrows, plus/minus and 0, because leaving them as they are would make those texts incomplete.

Here are some concrete cases.
- A pin at Left 1000, Top 200 today ignores Right. It will move to Left 1001 with Right, or Left 1010 with Shift+Right. Up from Top 200 gives 199, or 190 with Shift.
- A pin 400 wide with aspect 2 today only grows on a wheel notch. With "+" it becomes 440×220, exactly as the wheel makes it.
- A pin at 0.2 opacity goes to 0.15 with Ctrl+minus, and stays at 0.15 on a second press because of the clamp.
- Ctrl+0 at any opacity gives 1.0.

Some edge cases. Holding an arrow auto-repeats KeyDown, so the pin slides smoothly. That is desirable, and the window can be pushed off screen the same way dragging already allows. Scale still clamps width between MinWidth and 6000, so repeated "−" stops at 60 wide with height following the aspect. The Countdown and Toast windows are no-activate and never receive keys, so they stay as they are. Pin, CloseAll and the static Open list are untouched, so the editor's Ctrl+P pinning and the app's CloseAll are unaffected.

A test should pin down several things:
- the ordering of Ctrl versus plain arms, so Ctrl+plus fades and does not resize;
- that the arrow step is 1 and Shift gives 10;
- that plus and minus produce the same size as one wheel notch;
- that Fade stops at 0.15 and 1.0;
- that 0 and "Real size" give the same width for a given DPI;
- that Ctrl+C still copies only with Control alone;
- that the menu items show their gesture texts.

@@ -16,7 +16,8 @@
 namespace Shutter.Ui;
 
 // Keep a shot (or a bit of one) on the screen, always on top, movable, and see-through when you
-// want. Scroll zooms, drag moves, double-click (or Esc) closes.
+// want. Scroll or +/− zooms, drag or the arrow keys move, Ctrl with the wheel or +/− fades, 0 goes
+// back to real size, double-click (or Esc) closes.
 public sealed class PinWindow : Window
 {
     /// <summary>
@@ -65,7 +66,7 @@
             Child = picture, Background = Brushes.Transparent,
         };
         Content = frame;
-        ToolTip = "Drag to move  ·  wheel to resize  ·  Ctrl + wheel for see-through  ·  right-click for more  ·  Esc closes";
+        ToolTip = "Drag or arrow keys to move  ·  wheel or +/− to resize  ·  Ctrl + wheel or Ctrl +/− for see-through  ·  0 for real size  ·  right-click for more  ·  Esc closes";
 
         MouseLeftButtonDown += (_, e) =>
         {
@@ -78,15 +79,38 @@
         MouseWheel += (_, e) =>
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-                Opacity = Math.Clamp(Opacity + (e.Delta > 0 ? .1 : -.1), .15, 1.0);
+                Fade(e.Delta > 0 ? .1 : -.1);
             else
                 Scale(e.Delta > 0 ? 1.1 : 1 / 1.1);
         };
 
+        // The keyboard does what the mouse does: arrows move, +/− resize by one wheel notch, Ctrl
+        // with +/− fades, 0 is real size and Ctrl+0 is fully solid. The Ctrl arms come first
+        // because the switch takes the first arm that matches.
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) Close();
-            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) Board.Copy(_image);
+            var mods = Keyboard.Modifiers;
+            bool ctrl = (mods & ModifierKeys.Control) != 0;
+            // Shift moves ten units at a time instead of one.
+            double step = (mods & ModifierKeys.Shift) != 0 ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Escape: Close(); break;
+                case Key.C when mods == ModifierKeys.Control: Board.Copy(_image); break;
+                case Key.Left: Left -= step; break;
+                case Key.Right: Left += step; break;
+                case Key.Up: Top -= step; break;
+                case Key.Down: Top += step; break;
+                case Key.OemPlus or Key.Add when ctrl: Fade(.1); break;
+                case Key.OemPlus or Key.Add: Scale(1.1); break;
+                case Key.OemMinus or Key.Subtract when ctrl: Fade(-.1); break;
+                case Key.OemMinus or Key.Subtract: Scale(1 / 1.1); break;
+                case Key.D0 or Key.NumPad0 when ctrl: Opacity = 1.0; break;
+                case Key.D0 or Key.NumPad0: RealSize(); break;
+                default: return;
+            }
+            // Handled keys go no further, so the arrows do not also move keyboard focus.
+            e.Handled = true;
         };
 
         // Keep the window aspect-locked whenever its size changes.
@@ -101,30 +125,27 @@
         };
 
         var menu = new ContextMenu();
-        Item("Copy", () => Board.Copy(_image));
+        Item("Copy", () => Board.Copy(_image), "Ctrl+C");
         // App.Allowed is checked when the item is clicked, not when the menu is built.
         Item("Open in the editor", () => { if (App.Allowed) EditorWindow.OpenImage(_image, "Pinned picture"); });
         menu.Items.Add(new Separator());
         foreach (var pct in new[] { 100, 75, 50, 25 })
-            Item($"{pct}% solid", () => Opacity = pct / 100.0);
+            Item($"{pct}% solid", () => Opacity = pct / 100.0, pct == 100 ? "Ctrl+0" : null);
         menu.Items.Add(new Separator());
-        Item("Real size", () =>
-        {
-            // Uses this window's current DPI, so one image pixel maps to one device pixel on the
-            // screen the pin is on.
-            var d = VisualTreeHelper.GetDpi(this).DpiScaleX;
-            Width = image.PixelWidth / d;
-            Height = Width / _aspect;
-        });
-        Item("Close", Close);
+        // Same steps as one wheel notch or one press of + and −.
+        Item("Larger", () => Scale(1.1), "+");
+        Item("Smaller", () => Scale(1 / 1.1), "−");
+        Item("Real size", RealSize, "0");
+        Item("Close", Close, "Esc");
         ContextMenu = menu;
 
         Open.Add(this);
         Closed += (_, _) => Open.Remove(this);
-        // Local helper that captures menu; it can be called above its declaration.
-        void Item(string text, Action act)
-        {
-            var m = new MenuItem { Header = text };
+        // Local helper that captures menu; it can be called above its declaration. Keys, when
+        // given, are shown at the right of the item as a reminder; they do not bind anything.
+        void Item(string text, Action act, string? keys = null)
+        {
+            var m = new MenuItem { Header = text, InputGestureText = keys ?? "" };
             m.Click += (_, _) => act();
             menu.Items.Add(m);
         }
@@ -137,6 +158,19 @@
         double w = Math.Clamp(Width * by, MinWidth, 6000);
         Width = w;
         Height = w / _aspect;
+    }
+
+    // Opacity moves by the given step and stays between 0.15 and fully solid. Example: at 0.2,
+    // a step of -0.1 gives 0.15, and a further step leaves it at 0.15.
+    void Fade(double by) => Opacity = Math.Clamp(Opacity + by, .15, 1.0);
+
+    void RealSize()
+    {
+        // Uses this window's current DPI, so one image pixel maps to one device pixel on the
+        // screen the pin is on.
+        var d = VisualTreeHelper.GetDpi(this).DpiScaleX;
+        Width = _image.PixelWidth / d;
+        Height = Width / _aspect;
     }
 
     // Null if pinning is not allowed.
